Free-running waveforms come back cut from the wrong window. GetFreeRunningWaveform mixes two setups. It reads the WF gate's start from the editable setup, while the rest of the geometry comes from the copy used for the last StartCollection. That editable setup never had its gates rebased or the WF gate prepared. On top of that, stored results outlive a restart, so a waveform collected before a later StartCollection is cut using the newer rate and gate tree. Each stored waveform should be cut with the setup it was actually collected under, until ClearResults empties the store.

GetFreeRunningWaveform works out a slice of a stored Result8. It needs three things: the WF gate's offset, a possible shift from AcqStart to the gate-tree start, and the window length. Almost every term in that arithmetic comes from ap1: the parent of WF, the root gate's Start and Length, the sample rate and AcqStart. One term does not. The WF gate's own start is read as ap.ChanParams[chan].GateTree.Gate("WF").Start.us.

That single ap is the first problem. StartCollection builds ap1 as a clone of ap. It then runs AdjustGatesForFreeRunning on the clone, which rebases the children onto the earliest child start. In averaging mode it also runs AdjustGateTreeForAveraging, which shifts the children forward by the extra lead-in. Finally it calls SetupWFGate on the clone, and that call is probably what places the WF gate. None of this touches ap.

So ap either has no WF gate at all, in which case the lookup probably fails and the caller gets "requested waveform data not available". Or it has a WF gate the user added, but with its start before the rebasing, so the offset is off by exactly the shifts applied to ap1. Either way the term disagrees with the tree the board was actually given. Whenever WF follows a gate other than ABS, the WF start has to come from the same setup as everything else in that method.

The second problem is lifetime. FreeRunResults is documented to grow across every CollectFreeRunning batch until ClearResults. But ap1 is replaced by every StartCollection. A result collected under one start is therefore later sliced with whatever ap1 the latest start produced.

Here is an example. The first StartCollection runs at 100 MHz with a 10 us root window, and four results are collected. The user then calls SetSamplingRate with 200 MHz and starts again, and four more results are collected. Today GetFreeRunningWaveform(0, 0) computes xLen as 10 times 200, which is 2000. An old waveform holding 1000 samples differs from that, so the code also adds (Start minus AcqStart) times 200 to the offset. The caller gets 2000 samples, shifted and partly zero-filled, from data that only ever had 1000. With the fix, result 0 is sliced with the first start's setup: xLen is 1000, the length matches, and no AcqStart shift is added.

The same applies to gate edits between starts. A root gate moved or re-created with ABS before the second start would move the window for results that were collected before it.

Both problems share one cure: look up the setup that was in force when the result was stored, and use only that setup for the slice. I keep a second protected ArrayList, FreeRunParams, parallel to FreeRunResults. CollectFreeRunning appends the current ap1 next to each result it appends. Because StartCollection always assigns a fresh clone to ap1 rather than editing the old one, storing the reference is enough and no extra clone is needed. ClearResults empties both lists together.

I considered reading the setup from the result itself, since GetGateResults and AcquisitionStart already use mResults.ap for the sample rate and AcqStart. But that member is probably the driver's base parameter type. I would have to rely on it carrying the same rebased, WF-prepared AL1G gate tree. The clone built here is known to be exactly that, so recording it locally is the safer source.

I also considered changing FreeRunResults to hold result/setup pairs. That would touch GetTimeResults, GetPeakResults, GetResultFlags and GetLastWaveform, all of which cast entries straight to Result8. It would also break any subclass that uses the protected list the same way. A parallel list leaves all of those untouched.

Because FreeRunResults is protected, a subclass could add or clear entries without going through CollectFreeRunning or ClearResults. Before appending, CollectFreeRunning therefore realigns the parallel list. If it is longer than FreeRunResults it is trimmed back, and missing slots are padded with null. A small private lookup, ParamsForResult, returns the recorded setup for an index. When nothing is recorded or the slot is null, it falls back to ap1. That fallback is the ap1 the method uses today for every term but the WF start, so results that did not come through CollectFreeRunning behave as before apart from that term.

Inside GetFreeRunningWaveform I take the recorded setup once, as rp, and its channel tree once, as tree. Every term then reads from them: the Parent check, the parent lookup, the WF start, the sample rate in all four conversions, the root Start and Length, and AcqStart. I update the comment over the WF branch to say the offset and parent come from that setup.

The edge choice still uses the live RisingEdgeMode, since that is board state and not part of the parameter clone. I leave it alone and the comment says so. The zero-fill for samples outside the stored waveform and the catch that turns every failure into the same message both stay as they are.

In the common case of a single StartCollection followed by reads, rp is the same object as ap1. The only visible change there is the WF start term, which now comes from the rebased tree instead of ap. Across restarts, earlier results keep their own geometry until ClearResults. The ap1 field comment gains a sentence saying each free-run result keeps the ap1 it was collected under. The FreeRunResults comment stays true as written.

Edge cases: an index out of range still fails on FreeRunResults[index] and gives the existing message. A call before any StartCollection gets the initial ap1, whose tree is null, and fails the same way as today. ResultCount, GetLastWaveform and the per-gate result arrays are unaffected.

Tests should cover three cases. First, after StartCollection with a WF gate following a non-ABS gate, the slice offset should match the WF start in the rebased tree and not the user's unrebased value. Second, run two StartCollection calls with different sample rates and collect each time: reading an index from the first batch should return that batch's window length, and reading one from the second batch should return the new length. Third, ClearResults followed by a fresh collection should slice with the newest setup.

@@ -21,6 +21,7 @@
 		/// <summary>
 		/// ap is the editable setup that the setters write to; ap1 is the clone handed to the board
 		/// by StartCollection, so later edits to ap do not reach a collection already running.
+		/// Each free-run result keeps the ap1 it was collected under, and its waveform is cut with it.
 		/// </summary>
 		protected AcqParams_AL1G ap;
 		protected AcqParams_AL1G ap1;
@@ -40,6 +41,12 @@
 		/// indexes and the per-gate result arrays span every batch since the last clear.
 		/// </summary>
 		protected ArrayList FreeRunResults = new ArrayList();
+		/// <summary>
+		/// Runs parallel to FreeRunResults: entry i is the ap1 in force when result i was collected,
+		/// so a waveform from an earlier StartCollection is cut with that start's gate tree and
+		/// sample rate rather than the latest one. A null entry falls back to ap1.
+		/// </summary>
+		protected ArrayList FreeRunParams = new ArrayList();
 
 		/// <summary>
 		/// Constructor.
@@ -781,9 +788,21 @@
 			{
 				ResultBase[] Results = 
 					board.CollectFreeRunning(triggerCount);
+				// Keeps the recorded setups aligned with FreeRunResults even if entries were added
+				// or cleared there directly; slots with no recorded setup stay null.
+				if(FreeRunParams.Count > FreeRunResults.Count)
+				{
+					FreeRunParams.RemoveRange(FreeRunResults.Count,
+						FreeRunParams.Count - FreeRunResults.Count);
+				}
+				while(FreeRunParams.Count < FreeRunResults.Count)
+				{
+					FreeRunParams.Add(null);
+				}
 				for(int i=0; i<Results.Length; i++)
 				{
 					FreeRunResults.Add((Result8)Results[i]);
+					FreeRunParams.Add(ap1);
 				}
 
 				// An empty batch leaves mResults as it was.
@@ -837,14 +856,18 @@
 			try
 			{
 				Result8 res = (Result8)FreeRunResults[index];
+				// The window is cut with the setup this result was collected under, so neither
+				// later edits to ap nor a later StartCollection move it.
+				AcqParams_AL1G rp = ParamsForResult(index);
+				GateNode tree = rp.ChanParams[chan].GateTree;
 				int xOffset = 0;
 				// When the WF gate follows a gate other than ABS, its offset is the edge sample of
-				// the parent plus WF's own start in samples; the edge used depends on
-				// RisingEdgeMode.
-				if(ap1.ChanParams[chan].GateTree.Parent("WF") != "ABS")
+				// the parent plus WF's own start in samples, both taken from that setup; the edge
+				// used depends on the current RisingEdgeMode.
+				if(tree.Parent("WF") != "ABS")
 				{
 					string parent = 
-						ap1.ChanParams[chan].GateTree.Parent("WF");
+						tree.Parent("WF");
 					int HWSamples;
 					if(RisingEdgeMode)
 					{
@@ -861,22 +884,21 @@
 							ResultBase.eTimeReference.Absolute);
 					}
 					xOffset = (int)(
-						ap.ChanParams[chan].GateTree.Gate("WF").Start.us *
-						ap1.SampleRate.MHz) + HWSamples;
+						tree.Gate("WF").Start.us *
+						rp.SampleRate.MHz) + HWSamples;
 				}
 				// A waveform whose length differs from the gate-tree window is taken to start at
 				// AcqStart, so the gap from AcqStart to the tree start is added.
 				if(res.Waveform.Length != 
-					(int)(ap1.ChanParams
-					[chan].GateTree.Length.us * 
-					ap1.SampleRate.MHz))
+					(int)(tree.Length.us * 
+					rp.SampleRate.MHz))
 				{
 					xOffset += (int)
-						((ap1.ChanParams[chan].GateTree.Start.us -
-						ap1.AcqStart.us) * ap1.SampleRate.MHz);
-				}
-				int xLen = (int)(ap1.ChanParams[chan].GateTree.Length.us * 
-					ap1.SampleRate.MHz);
+						((tree.Start.us -
+						rp.AcqStart.us) * rp.SampleRate.MHz);
+				}
+				int xLen = (int)(tree.Length.us * 
+					rp.SampleRate.MHz);
 
 				short [] wfData = new short[xLen];
 				for(int j = 0; j < xLen; j++)
@@ -893,6 +915,19 @@
 			{
 				throw new SystemException("requested waveform data not available");
 			}
+		}
+
+		/// <summary>
+		/// Returns the setup the free-run result at index was collected under, or ap1 when none
+		/// was recorded for it.
+		/// </summary>
+		private AcqParams_AL1G ParamsForResult(int index)
+		{
+			if(index >= 0 && index < FreeRunParams.Count && FreeRunParams[index] != null)
+			{
+				return (AcqParams_AL1G)FreeRunParams[index];
+			}
+			return ap1;
 		}
 
 		/// <summary>
@@ -984,6 +1019,7 @@
 		public void ClearResults()
 		{
 			FreeRunResults.Clear();
+			FreeRunParams.Clear();
 		}
 
 		/// <summary>
